Interrupting a thread that is inside one of the retry calls does not reliably stop it. If the interrupt arrives while the delegate is waiting, it is treated as an ordinary failure: the call pauses, runs the delegate again, and the request to stop is lost. If it arrives during the pause between attempts, the call does end, but the failure that caused the pause disappears. An interrupt should end either form of retry at once as a ThreadInterruptedException, and one that lands in a pause should also carry the preceding failure. All other failures must be retried as they are today.

Both forms of Retry count an attempt, call the delegate, and send anything that goes wrong into a single catch (Exception). In there the count is compared with numberOfRetries; if it is not yet over the limit, the thread sleeps for msPause milliseconds when that is positive, and the loop goes round again. That suits a transient failure, where the next call may well succeed. It does not suit ThreadInterruptedException, which says nothing about the work and only tells this thread to stop waiting.

The runtime clears the interrupt as it throws the exception, so whoever catches it holds the only trace of the request. The present catch discards that trace and starts over. Take numberOfRetries of 3, msPause of 200, and a delegate that blocks on a wait handle when another thread calls Interrupt. triedTimes is 1, 1 > 3 is false, the thread sleeps 200 ms and the delegate blocks on the handle again. If that second wait succeeds, the caller gets a normal result and never learns that it was asked to stop. With the new handling the exception leaves on that first attempt, with no sleep and no second call.

The pause has a different fault. Thread.Sleep is itself a place where an interrupt is delivered, and because it runs inside the catch block, its exception escapes the method straight away. Stopping there is right, but the exception that was being handled is dropped. Suppose the delegate throws a TimeoutException on its first attempt and the interrupt lands in the sleep that follows. Today the caller receives a ThreadInterruptedException whose InnerException is null, and nothing says that the work had already failed. Afterwards the type and message are the same, and InnerException is the TimeoutException.

For the delegate case I put a catch for ThreadInterruptedException ahead of the general one and rethrow with a bare throw, which keeps the stack trace from the delegate. Testing the type inside the general catch, next to the limit check, would also work, but it would mix two unrelated reasons for giving up in one condition. A separate clause reads as what it is: this exception is never a candidate for another attempt. It also makes nesting behave. If a delegate itself calls Retry and the inner pause is interrupted, the outer call would currently swallow that exception and try again; now it passes through both levels.

For the pause I want the same handling in both forms, so the sleep moves into one small private method that takes the pause length and the failure just caught. It wraps the interruption in a new ThreadInterruptedException built from the original message, with the failure as the inner exception. Rethrowing the earlier failure instead would be wrong, because a caller that catches ThreadInterruptedException to wind down would stop seeing it. Keeping the type means such a handler still works. The one thing lost is the stack trace of the sleep itself, which would only point at the pause.

The limits do not move. The comparison triedTimes > numberOfRetries stays, so with 3 retries a delegate that always fails is still called four times and its last exception is still rethrown with no pause after it. A msPause of zero or less still means no sleep. In that case an interrupt that arrives between attempts stays pending until the thread next blocks, probably inside the delegate, and from there the new catch clause lets it out. With numberOfRetries at 0 an interrupt in the delegate already surfaces today, since 1 > 0 is true, and that result is unchanged.

I considered treating OperationCanceledException the same way and decided against it. Some libraries raise it, or a type derived from it, for a plain timeout, and a timeout is just the sort of failure that a retry is for. Callers probably depend on that being repeated, and the exception type alone does not separate the two meanings. An interruption wrapped in an AggregateException is also still retried, because by then it usually concerns some other thread.

Two comments stop being accurate and need mending. The opening one says that both forms catch every exception, which now has an exception of its own. The one in the form that returns true says that a failure comes out as the rethrown exception, and it should mention the interrupt as well.

Tests should cover both forms. A delegate that throws ThreadInterruptedException directly is enough for the first case: it must be called exactly once, and the same exception instance must come out. For the pause, a worker thread can run a delegate that throws a known exception, with a long msPause, and be interrupted after the first call; the test then checks for one call, a ThreadInterruptedException, and the known exception as its InnerException. A third test should confirm that an ordinary exception with 3 retries still gives four calls.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate until it succeeds or its retries run out, pausing between attempts. The generic
- * form returns the delegate's result; the other form returns true. Both catch every exception and
- * rethrow the last one once the attempt count passes the limit.
+ * form returns the delegate's result; the other form returns true. Both catch every exception but
+ * ThreadInterruptedException and rethrow the last one once the attempt count passes the limit. An
+ * interrupt of the calling thread ends the retrying at once, whether it lands in the delegate or
+ * in the pause between two attempts.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,13 @@
                     returnValue = retryDelegate();
                     break;
                 }
-                catch (Exception)
+                catch (ThreadInterruptedException)
+                {
+                    // Someone wants this thread to stop waiting. The runtime clears the interrupt
+                    // when it throws, so another attempt would lose the request for good.
+                    throw;
+                }
+                catch (Exception exception)
                 {
                     // The count includes the first call. With the default of 3, the delegate runs
                     // up to four times, and no pause follows the final failure. A retry count of 0
@@ -37,10 +45,7 @@
                     {
                         throw;
                     }
-                    if (msPause > 0)
-                    {
-                        Thread.Sleep(msPause);
-                    }
+                    Pause(msPause, exception);
                 }
             }
 
@@ -58,26 +63,50 @@
                     triedTimes++;
                     retryDelegate();
                     // This method only ever returns true; a failure comes out as the rethrown
-                    // exception.
+                    // exception, and an interrupt as a ThreadInterruptedException.
                     returnValue = true;
                     break;
                 }
-                catch (Exception)
+                catch (ThreadInterruptedException)
+                {
+                    // As in the generic form, an interrupt is a request to stop, not a failure
+                    // to retry.
+                    throw;
+                }
+                catch (Exception exception)
                 {
                     if (triedTimes > numberOfRetries)
                     {
 
                         throw;
                     }
-                    if (msPause > 0)
-                    {
-                        Thread.Sleep(msPause);
-                    }
+                    Pause(msPause, exception);
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Waits before the next attempt. An interrupt during the wait ends the retrying, and the
+        /// exception for it carries the failure that led to the wait.
+        /// </summary>
+        private static void Pause(int msPause, Exception failure)
+        {
+            if (msPause <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Thread.Sleep(msPause);
+            }
+            catch (ThreadInterruptedException interruption)
+            {
+                throw new ThreadInterruptedException(interruption.Message, failure);
+            }
+        }
 #pragma warning restore CS1587 // XML comment is not placed on a valid language element
     }
 }
